Setting `Culture` while the application is running does not reach texts that are already on screen. The property only stores the value, and nothing tells WPF that the strings have changed, so a label bound to one of these static properties keeps its old language until its window is rebuilt. After a language switch, the user sees a mix of both languages.

Bound texts should follow a change of `Culture` by themselves. Plain reads must keep returning what they return today, and assigning the culture that is already set should not cause a needless refresh.

`Culture` is a plain auto-property. Its setter stores the value and does nothing else, and its own comment admits that a change applies only to strings read after it. The comment on `ItemCount` says the same from the other side: nothing caches the string, so the new language shows on the next read. Both statements are true for code that calls the property. They are of little use to a screen, because a label that has already taken its text has no reason to read it again.

The lookup itself is therefore not at fault. `ItemCount` asks the manager on each read and passes the present `Culture`, so the right string is available the moment the culture changes. What is missing is a signal. WPF can bind to a static property with a path such as `(p:Resources.Back)`, and for such a binding it listens to a public static event on the declaring type called `StaticPropertyChanged`. This class offers no such event, so the binding reads once and then stays as it is.

Take a `TextBlock` whose text is bound to `Back`, with `Culture` at `en`, and let a settings page assign `de`. Under the present lines the setter stores `de`, a later call to `Back` from code looks the key up in `de`, and the `TextBlock` goes on showing what it read under `en`. With the new setter the value is stored first and the event is raised once afterwards. The binding reads `Back` again, that read already sees `de`, and the text on screen changes if the resources hold a German string for the key.

The order inside the setter matters. Handlers run synchronously within the raise, so raising before storing would make every binding fetch the old string again and then settle on it. I store into a `_culture` field first, which is also why the auto-property has to become a full one. If a handler throws, the new culture is already in place, and later reads are still correct.

I raise a single event with an empty property name instead of one event for each text. An empty name is the established way to say that all properties of the source may have changed, and that is precisely what a new culture means here. A list of names would have to be extended with each new text, and a forgotten entry would bring back the stale label for that text alone. The sender is null, because a static event has no instance to offer and that is what WPF expects for static sources.

An alternative is a wrapper object implementing `INotifyPropertyChanged`, with the texts exposed as instance properties or through an indexer. It would work, but it would duplicate the whole set of keys or give up the typed names, and every binding would need an instance as its source. The constructor is internal and its comment says that every member is static, so the static event fits the class as it stands and leaves the existing property signatures alone.

Assigning the same culture again should be quiet, since no text can differ. If `Culture` is `de` and `de` is assigned, the present setter merely stores it, and the new one stores it and raises nothing. I compare with `Equals`, so two separate `CultureInfo` objects for the same culture also count as equal. The value is stored even then, so the getter still returns the very object that was assigned last, as it does now.

Null needs different treatment. It means the current UI culture of the calling thread, and that can move without this class noticing. If a host changes the thread's UI culture and then assigns null over null, a simple equality check would swallow the only hint that the texts are different now. So null always raises. The worst result is a refresh that yields the same strings, which is cheap and harmless next to a stale screen.

Two limits belong in the comments. `x:Static` reads its value once while the markup loads, so no event can refresh it, and markup that uses it has to move to a binding to benefit; whether any existing views do so still has to be checked. The event is also static, so a handler attached directly from code keeps its target alive until it is detached. WPF bindings listen weakly and probably need no care there.

A test should subscribe to the event and assign `en` and then `de`, expecting one raise for the second assignment, with an empty property name and with `Culture` already returning `de` inside the handler. Assigning `de` again should raise nothing, while assigning null twice should raise both times. Because the state is static, the test has to restore the previous `Culture` and detach its handler when it ends.

@@ -2,8 +2,11 @@
  * Gives typed access to the library's localized texts. A ResourceManager over the embedded
  * resources of this assembly is created on first use, and each static property looks up the string
  * whose key is its own name, in Culture. ResourceManager.GetString returns null for a key the
- * resources lack, so each property then yields null.
+ * resources lack, so each property then yields null. A change of Culture raises
+ * StaticPropertyChanged, which makes WPF bindings to the static properties read them again.
  */
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 
@@ -12,12 +15,22 @@
 	/// <summary>
 	/// The texts of the library, one resource a key.
 	/// </summary>
+	/// <remarks>
+	/// Markup that must follow a change of Culture has to bind to a text, as in
+	/// <c>{Binding Path=(p:Resources.Back)}</c>. x:Static reads the text only once, while the
+	/// markup loads, and keeps it.
+	/// </remarks>
 	public class Resources
 	{
 		/// <summary>
 		/// Null until ResourceManager is first read; it holds the manager for all later lookups.
 		/// </summary>
 		static ResourceManager _resourceManager;
+
+		/// <summary>
+		/// Holds the value of Culture; null stands for the current UI culture.
+		/// </summary>
+		static CultureInfo _culture;
 
 		/// <summary>
 		/// Internal so that other assemblies cannot make instances; every member is static.
@@ -33,10 +46,44 @@
 		public static ResourceManager ResourceManager => _resourceManager ??= new ResourceManager("LorsaRa.UI.WPF.Properties.Resources", typeof(Resources).Assembly);
 
 		/// <summary>
-		/// Null makes lookups use the current UI culture of the calling thread; a change applies
-		/// only to strings read after it.
+		/// Null makes lookups use the current UI culture of the calling thread. A change applies
+		/// to strings read after it, and raises StaticPropertyChanged so that bindings read theirs
+		/// again.
 		/// </summary>
-		public static CultureInfo Culture { get; set; }
+		public static CultureInfo Culture
+		{
+			get => _culture;
+			set
+			{
+				// Null always counts as a change: the UI culture it stands for may have become
+				// another one since the last assignment.
+				bool isSameCulture = value != null && value.Equals(_culture);
+
+				// Handlers read the texts at once, so the new culture must be in place before them.
+				_culture = value;
+
+				if (!isSameCulture)
+				{
+					OnAllTextsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// WPF finds this event by its name and listens to it for bindings to static properties.
+		/// It is raised on the thread that sets Culture. Being static, it keeps handlers that code
+		/// attaches alive until they are detached.
+		/// </summary>
+		public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+		/// <summary>
+		/// The empty property name means that all properties may have changed, so new texts need
+		/// no entry here.
+		/// </summary>
+		static void OnAllTextsChanged()
+		{
+			StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(string.Empty));
+		}
 
 		/// <summary>
 		/// nameof ties the key to the property's name, so renaming a property changes the key it
@@ -64,7 +111,7 @@
 
 		/// <summary>
 		/// Each read asks the manager again; nothing caches the string, so a change of Culture
-		/// shows on the next read.
+		/// shows on the next read. Bindings make that read when StaticPropertyChanged is raised.
 		/// </summary>
 		public static string ItemCount => ResourceManager.GetString(nameof(ItemCount), Culture);
 
